On the title screen, the three small review, sound and music buttons give no visible response of their own when tapped. They are drawn flat at full size in every frame, while the play button next to them moves all the time. A player who taps review sees nothing change on the button itself.

Make a tapped small button dip briefly and come back to full size, in place, so the tap is clearly acknowledged. At rest the buttons must look and sit as they do now, and a half-finished dip must not carry over when the screen is shown again.

The three small buttons are the only tappable things on the title screen that never move. Draw paints each one with the plainest form of the sprite call: a texture, a top-left position and white. That form has no room for a scale, so whatever happens to a button, it appears at the same size in every frame. The play button, by contrast, is drawn around its centre with a scale taken from its tween object.

For sound and music the picture at least swaps, because the texture is chosen by settingArray. For review nothing changes on the screen at all, since its icon is always the same one. If the action behind it is slow or leads nowhere, the player can't tell from the screen whether the tap landed. A short dip on the tapped button closes that gap, and it suits all three buttons equally.

The obvious candidate is the tween engine that already drives the play button. I decide against it here. A tween texture object carries one image, while the sound and music buttons each switch between two, so I would have to keep that image in step with settingArray or ignore it. I would also need three such objects built at a moment when their textures exist, and the review icon belongs to LevelPage. For a fifth of a second of movement that is more coupling than the effect deserves.

Instead I keep one number per small button: the seconds left of its dip, zero when it is at rest. The scale follows from that number alone. Half a sine wave gives the right shape, because it starts at nothing, reaches its full depth in the middle and returns to nothing, so the button never jumps at either end. I choose 0.2 seconds and a depth of 0.15, which is quick enough not to feel like waiting and deep enough to notice on a small icon.

A single shared timer would be smaller still, but it behaves badly when somebody taps sound and then music in quick succession. The first button would snap back to full size as the second took over the timer. With a slot for each button the two dips simply overlap. Tapping the same button again during its dip restarts that one dip from full size, which is acceptable for such a short movement.

The dip starts in Update, right where a pending click is consumed and handed to UpdateButtons. That is one Update after the tap, as the comment there says, but it has a benefit: the setting flips in the same step, so the new icon and the start of the dip belong together. It also keeps the trigger in one spot instead of repeating it for each button's hit test. The button numbers 1, 5 and 6 map to review, sound and music, and any other number, including the play button's 0, starts nothing.

Order matters slightly in Update. I count down the running dips before the click is handled, so a dip that has just begun keeps its whole 0.2 seconds instead of losing one frame's worth straight away. The countdown uses the elapsed game time rather than a frame count, so the length stays the same at different update rates. It stops at zero, so an idle button never drifts into negative time.

Take a tap on the sound button at sixty updates a second. Under the present lines the icon swaps and is drawn at scale 1 in every frame. Under the new ones, the first draw has 0.2 seconds left and a scale of 1. Three updates later 0.15 seconds remain and the scale is about 0.894. After six updates 0.1 seconds remain and it is at its smallest, 0.85. After about twelve it is back at 1 and stays there.

Position needs some care, because the present calls place the top-left corner while scaling in place needs the centre. I move the position by half the texture size and pass the same half size as the origin. At scale 1 the two cancel and the button lands exactly where it does today. I use floating-point halves, so an icon with an odd width doesn't depend on integer rounding. Suppose the icon is 80 pixels wide and its left side is at x 310: it covers 310 to 390 at rest, and about 316 to 384 at the bottom of the dip, with the middle at 350 throughout.

Because the half size is read from the texture being drawn, the icon swap needs no special treatment. If the on and off pictures happened to differ in size, each would still sit with its top-left corner at the same point when at rest, as now. The dip is purely a drawing matter: the scale goes only into the sprite call, and nothing I introduce passes it on to tap detection, so a button doesn't become harder to hit while it is shrinking.

Leaving the screen is the other case to settle. If the player taps music and then play at once, the music dip could still be running when the title screen goes away, and the leftover time would wait in the instance. On return the button would finish a movement nobody asked for. ReInitialize already sets buttonNumber back to 0 on each showing, so clearing the three timers beside it is the natural place.

The review button deserves a thought of its own, since its action probably hands control to something outside the game. The dip begins just before that action runs, so the player may see only part of it, or see it finish on coming back. Neither is harmful. Delaying the action until the dip ends would make the button slower for the sake of decoration, so I leave the timing of the action alone.

One thing still has to be checked on a device. Switching sound or music probably writes to storage inside the same Update, and if that write is slow, several updates may run before the next draw and swallow the start of the dip. I expect the 0.2 seconds to leave enough visible movement, but it should be judged by eye on a slower phone. The length and the depth are named constants, so tuning them is easy.

A test, if one can reach this state, should pin the curve: scale 1 with no time left, 1 at the full 0.2 seconds within float tolerance, and 0.85 at 0.1 seconds. It should also show that number 5 starts only the sound button's dip, that number 0 starts none, that an elapsed time longer than the remainder leaves exactly zero, and that showing the screen again clears all three. The comment on Draw says only the play button is drawn around its centre, which stops being true, so I correct it to cover all four.

@@ -89,6 +89,22 @@
         /// the pulse again.
         /// </summary>
         private OnComplete onComplete;
+        /// <summary>
+        /// The small buttons that dip when tapped. The values index press_time_left.
+        /// </summary>
+        private enum SmallButton { Review = 0, Sound = 1, Music = 2 };
+        /// <summary>
+        /// Length in seconds of the dip a small button makes after a tap.
+        /// </summary>
+        private const float press_duration = 0.2f;
+        /// <summary>
+        /// Share of its size that a small button loses in the middle of the dip.
+        /// </summary>
+        private const float press_depth = 0.15f;
+        /// <summary>
+        /// Seconds left of the dip for each small button; 0 means the button is at rest.
+        /// </summary>
+        private float[] press_time_left = new float[3];
 
         /// <summary>
         /// Private constructor so the only instance comes through Instance. It picks a smaller text
@@ -128,8 +144,8 @@
 
         /// <summary>
         /// Drawing order is back to front: background, logo, the three small buttons in a row at x
-        /// 230, 310 and 390, then the play button. The play button is drawn around its centre so
-        /// that it scales in place.
+        /// 230, 310 and 390, then the play button. All four buttons are drawn around their centres
+        /// so that they scale in place.
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
@@ -139,17 +155,74 @@
             // The logo is anchored at the horizontal centre of the screen, 300 pixels down.
             logo.Draw(spriteBatch, screenManager, Vector2(Device_Width / 2, 300));
 
-            spriteBatch.Draw(LevelPage.Instance._textures[1], Vector2(230 - x_for_other_button, y_for_other_button), Color.White);
+            DrawSmallButton(SmallButton.Review, LevelPage.Instance._textures[1], Vector2(230 - x_for_other_button, y_for_other_button));
             // The icon swaps with the setting: sound on (0) draws _texture[0] and sound off (1)
             // draws _texture[1]. Music likewise picks _texture[2] or _texture[3].
-            spriteBatch.Draw(Instance._texture[settingArray[0]], Vector2(310 - x_for_other_button, y_for_other_button), Color.White);
-            spriteBatch.Draw(Instance._texture[(2 + settingArray[1])], Vector2(390 - x_for_other_button, y_for_other_button), Color.White);
+            DrawSmallButton(SmallButton.Sound, Instance._texture[settingArray[0]], Vector2(310 - x_for_other_button, y_for_other_button));
+            DrawSmallButton(SmallButton.Music, Instance._texture[(2 + settingArray[1])], Vector2(390 - x_for_other_button, y_for_other_button));
 
             // The origin is half the texture size, so getPosition is the button's centre; the hit
             // rectangle in Update subtracts those halves to match.
             spriteBatch.Draw(_play_button._image, _play_button.getPosition(), null, _play_button.getColor(), _play_button.getRotation(), Vector2(_play_button._image.Width / 2, _play_button._image.Height / 2), _play_button.getScale(), SpriteEffects.None, 0f);
 
             base.Draw(gameTime);
+        }
+
+        /// <summary>
+        /// Draws a small button whose top-left corner is at the given position when it is at rest.
+        /// The dip scales it around its centre, so it does not slide.
+        /// </summary>
+        private void DrawSmallButton(SmallButton small_button, Texture2D image, Vector2 position)
+        {
+            Vector2 half_size = new Vector2(image.Width / 2f, image.Height / 2f);
+            spriteBatch.Draw(image, position + half_size, null, Color.White, 0f, half_size, GetPressScale(small_button), SpriteEffects.None, 0f);
+        }
+
+        /// <summary>
+        /// Current scale of a small button: 1 at rest and at both ends of the dip, and
+        /// 1 - press_depth in the middle of it.
+        /// </summary>
+        private float GetPressScale(SmallButton small_button)
+        {
+            float time_left = press_time_left[(int)small_button];
+            if (time_left <= 0f)
+                return 1f;
+
+            return 1f - press_depth * (float)Math.Sin(Math.PI * time_left / press_duration);
+        }
+
+        /// <summary>
+        /// Starts the dip of the small button that has the given UpdateButtons number. Any other
+        /// number, such as 0 for the play button, starts nothing.
+        /// </summary>
+        private void StartPress(int buttonNumber)
+        {
+            switch (buttonNumber)
+            {
+                case 1: //Review
+                    press_time_left[(int)SmallButton.Review] = press_duration;
+                    break;
+                case 5: //Sound
+                    press_time_left[(int)SmallButton.Sound] = press_duration;
+                    break;
+                case 6: //Music
+                    press_time_left[(int)SmallButton.Music] = press_duration;
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Counts down every running dip by the elapsed game time, stopping at 0.
+        /// </summary>
+        private void UpdatePress(GameTime gameTime)
+        {
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            for (int i = 0; i < press_time_left.Length; i++)
+            {
+                press_time_left[i] = Math.Max(0f, press_time_left[i] - elapsed);
+            }
         }
 
 
@@ -191,6 +264,8 @@
             GamePlay.isGameSummaryPage = false;
             GetTotalScore();
             buttonNumber = 0;
+            // A dip cut short by leaving the screen must not finish when it is shown again.
+            Array.Clear(press_time_left, 0, press_time_left.Length);
 
             logo = new SpineAnimation("logo", false);
             // initialize_spine is cleared so that the first Update after this starts the logo
@@ -250,11 +325,14 @@
 
             }
             logo.UpdateSlow(gameTime);
+            // Runs before the click is handled, so a new dip keeps its full length.
+            UpdatePress(gameTime);
             // A tap recorded in an earlier frame is handled here, so the action runs one Update
             // after the tap that caused it.
             if (IsButtonClicked)
             {
                 IsButtonClicked = false;
+                StartPress(ButtonNumber);
                 UpdateButtons(ButtonNumber);
             }
             // Drains queued gestures. While a click is pending, taps are read and ignored.
